A kill quest whose goal data yields no usable target, or whose saved progress was recorded for a different enemy type, loads today without a word. Warn in the Unity log in both cases, with the values needed to trace the bad data. Loading results must not change.

Both configuration methods trust their JSON completely. In configGoal, targetCount and enemyType are assigned only when goalStr is valid and parses to a non-null goal, and any other outcome falls through in silence. A goal that does parse can still carry a count of zero, and that is copied as is. In configQueryExtra the saved object is parsed and its killedCount is taken over, while its enemyType is never looked at. A quest with no real target can probably be completed at once, and a count earned on another enemy looks like ordinary progress, so both faults surface far from the data that caused them.

For the goal I check targetCount once, after the parsing block, instead of adding an else to each condition. That one test covers an unusable string, a null goal and a count of zero or less. It also stays quiet when the string is empty but targetCount already holds a positive value, which may well happen for the public Quest_KillEnemy field in QuestNpc_Debug if it is filled in by hand. With goalStr {"enemyType":3,"enemyCount":0} the present code sets targetCount to 0 and says nothing; the new code sets the same 0 and warns with the count, the type 3 and the raw string.

For saved progress I compare the two types only when both are above zero. Zero can mean that the field is absent from the JSON or that the quest has no specific type, and neither is a contradiction. With enemyType 3 and saved data {"enemyType":5,"killedCount":4}, killedCount becomes 4 silently today; it still becomes 4, but a warning now names types 5 and 3 and the count. The comparison is only useful if the goal is configured first. That is probably the order but has to be checked in the base class; if it is reversed on a fresh quest, enemyType is still 0 and the check merely stays silent.

I use Debug.LogWarning because the quest goes on loading, and I neither reject nor correct the values, since discarding a player's count is a separate decision. Malformed JSON that makes JsonMapper throw behaves as before. A missing saved string gets no warning, because a quest without progress is probably normal. Tests should pin one warning for a zero count and for an empty goal string on a fresh quest, none for a positive count, one for types 5 against 3, none when either type is 0, and unchanged field values throughout.

@@ -42,6 +42,13 @@
 				enemyType = goal.enemyType;
 			}
 		}
+
+		// Covers a missing goal string, a null goal and a goal without a positive count.
+		if (targetCount <= 0) {
+			Debug.LogWarning(string.Format(
+				"Quest_KillEnemy: no usable target count ({0}) for enemy type {1}, goal string: '{2}'",
+				targetCount, enemyType, goalStr));
+		}
 	}
 
 	protected override void configQueryExtra()
@@ -50,6 +57,14 @@
 			QueryExtra queryExtra = JsonMapper.ToObject<QueryExtra>(queryExtraStr);
 			if (queryExtra != null) {
 				killedCount = queryExtra.killedCount;
+
+				// Type 0 is either any type or a field absent from the saved data, so only two
+				// specific types can contradict each other.
+				if (enemyType > 0 && queryExtra.enemyType > 0 && queryExtra.enemyType != enemyType) {
+					Debug.LogWarning(string.Format(
+						"Quest_KillEnemy: saved progress is for enemy type {0}, but the quest wants type {1}; saved kill count: {2}",
+						queryExtra.enemyType, enemyType, killedCount));
+				}
 			}
 		}
 	}
